A post-salary record holds its pay, insurance, fund and tax amounts only as separate values. Anyone who wants to check WAGE_PAYABLE or show a subtotal has to add them up by hand, and has to handle amounts that were never stored. The record should be able to give, on request, the total of its earnings (base pay, merit pay, welfare allowance) and the total of its insurance, housing fund and income tax amounts. Amounts not stored should be skipped, and a total with nothing stored should stay empty rather than read as zero. WAGE_PAYABLE must not be altered.

As far as amounts go, the class is a set of stored values and nothing more. Its opening comment says outright that no totals or deductions are worked out, and the comment on WAGE_PAYABLE repeats the point with an example: with BASE_PAY 1000 and MERIT_PAY 200 the payable figure stays at whatever was stored until someone assigns it. That is a sound rule for a persisted field, but it leaves no way to ask the record what its parts come to.

Doing the sum outside has a trap. The amounts are nullable, and in C# adding a null to a nullable Double gives null. A caller who writes BASE_PAY + MERIT_PAY + WELFARE_ALLOWANCE on a record with 1000, 200 and no allowance gets null, not 1200. A caller who falls back to zero everywhere avoids that, but then can no longer tell an empty record from one whose amounts are really zero. The record knows its own amounts, so it is the right place to settle this once.

I want two totals: GetEarningsTotal for BASE_PAY, MERIT_PAY and WELFARE_ALLOWANCE, and GetDeductionTotal for the five insurances, the housing fund and the income tax. Both go through one private helper, SumStored, which starts from null and takes in only the amounts that have a value. The first stored amount turns the total into a number, and if none is stored the null comes back. Keeping that rule in one place means the two totals cannot drift apart in how they treat a missing amount.

The tempting alternative is to have WAGE_PAYABLE compute itself, either in its getter or whenever a component is set. I reject that. The property reads and writes the PropertyObject, and a stored figure may legitimately differ from the plain sum, for instance after a manual adjustment. Overwriting it would change what existing code reads and probably what gets saved. I also leave out a net figure: whether WAGE_PAYABLE is meant before or after deductions is a payroll decision that these lines do not settle, and two separate subtotals do not force an answer.

I make them methods rather than read-only properties. Every amount property here has a matching field on PropertyObject, and these totals have none. The Get prefix signals that the value is worked out at the moment of the call, and it keeps them apart from the upper-case names that mirror stored fields. It also avoids any surprise if the base class or some bound grid walks the properties, which I would still have to check. The service operations I know of, POSTSALARY_Insert and POSTSALARY_Update, take the model object, and that type is left alone, so nothing sent to the service needs to differ.

Take the example already in the comment. With BASE_PAY 1000, MERIT_PAY 200 and no allowance, WAGE_PAYABLE gives its stored value today and still does afterwards, while GetEarningsTotal gives 1200. For deductions, a record with only ENDOWMENT_INSURANCE 80 and INDIVIDUAL_INCOME_TAX 20 gives 100. A record with no deduction stored gives null, and one with a single stored 0.0 gives 0.0, so the difference between unknown and nothing to deduct survives.

Two limits deserve a plain statement. The deduction total is simply the sum of what is stored; if an employer bears some of those contributions, the record does not mark it, so the comment should say that all of them are counted. The amounts are also Doubles, and the helper does no rounding, so a sum of fractional amounts can carry the usual binary residue. Rounding belongs to whoever displays or compares the figure, since choosing a precision here would be a guess.

The opening comment becomes false once totals exist, so it has to change, and the WAGE_PAYABLE comment should point to the earnings total while keeping its warning. Tests should pin down the mixed case with one missing amount, the all-missing case returning null, the lone zero returning zero, each of the seven deductions contributing to its total, and WAGE_PAYABLE holding the same value before and after both calls.

@@ -1,7 +1,8 @@
 /*
  * Exposes a post-salary record through the business-model base class. Each pay, insurance, fund
- * and tax amount is a nullable Double that reads from and writes to the shared PropertyObject. No
- * totals or deductions are worked out here, so WAGE_PAYABLE holds whatever was stored. The
+ * and tax amount is a nullable Double that reads from and writes to the shared PropertyObject.
+ * GetEarningsTotal and GetDeductionTotal add up the stored amounts on request. Neither assigns
+ * anything, so WAGE_PAYABLE holds whatever was stored. The
  * constructors only pick the base initialisation path. Exists, Select and Delete act on
  * POSTSALARY_ID and need it set. KeyID renders that ID as text, and the service client is built on
  * each call with a certificate and a helper-resolved address.
@@ -113,7 +114,8 @@
 						
 		/// <summary>
 		/// Not computed from the other amounts. With BASE_PAY 1000 and MERIT_PAY 200, this stays at
-		/// its stored value until it is assigned explicitly.
+		/// its stored value until it is assigned explicitly. GetEarningsTotal gives 1200 for the
+		/// same record when no WELFARE_ALLOWANCE is stored.
 		/// </summary>
 		public System.Nullable<System.Double> WAGE_PAYABLE
 		{
@@ -125,6 +127,22 @@
 		{
 			get { return this.PropertyObject.INDIVIDUAL_INCOME_TAX; }
 			set { this.PropertyObject.INDIVIDUAL_INCOME_TAX = value; }
+		}
+
+		/// <summary>
+		/// Sum of the stored insurance, housing fund and income tax amounts, or null when none of
+		/// them is stored. Every stored amount counts, whoever bears it, and nothing is rounded.
+		/// </summary>
+		public System.Nullable<System.Double> GetDeductionTotal()
+		{
+			return SumStored(
+				this.ENDOWMENT_INSURANCE,
+				this.MEDICAL_INSURANCE,
+				this.UNEMPLOYMENT_INSURANCE,
+				this.EMPLOYMENT_INJURY_INSURANCE,
+				this.MATERNITY_INSURANCE,
+				this.HOUSING_PROVIDENT_FUND,
+				this.INDIVIDUAL_INCOME_TAX);
 		}
 						
 		/// <summary>
@@ -213,6 +231,30 @@
 		}
 
 		/// <summary>
+		/// Sum of the stored BASE_PAY, MERIT_PAY and WELFARE_ALLOWANCE, or null when none of them
+		/// is stored. WAGE_PAYABLE is neither read nor assigned.
+		/// </summary>
+		public System.Nullable<System.Double> GetEarningsTotal()
+		{
+			return SumStored(this.BASE_PAY, this.MERIT_PAY, this.WELFARE_ALLOWANCE);
+		}
+
+		// Skips amounts that were not stored. The total stays null until a stored amount is met, so
+		// a stored 0.0 gives 0.0 and not null.
+		private static System.Nullable<System.Double> SumStored(params System.Nullable<System.Double>[] amounts)
+		{
+			System.Nullable<System.Double> total = null;
+			foreach (System.Nullable<System.Double> amount in amounts)
+			{
+				if (amount.HasValue)
+				{
+					total = total.GetValueOrDefault() + amount.Value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// A parameterless overload that forwards the current key to the key-taking Exists. .Value
 		/// throws InvalidOperationException if POSTSALARY_ID is null.
 		/// </summary>
